The overview tab of a file's properties always says the file is available, even when it has been moved, deleted or sits on a disconnected drive. Its created, accessed and modified dates then show a meaningless date in 1601, and Explore is sent to a folder that may not exist.

The tab should tell the truth: "No" and dashes for a missing file or an empty filename, without failing. Explore should open the closest folder that still exists, and be disabled when there is none. The state should be current whenever the tab comes into view and when Explore is clicked.

The availability label in SetProps is not a finding at all. It is set to the translated "Yes" unconditionally, and nothing before it asks whether the file exists. The row answers a question the code never puts, and it is wrong in exactly the case where a user would look at it.

The three timestamps below it make this worse. File.GetCreationTime and its two companions do not throw for a path that is not there. They return midnight on 1 January 1601 UTC, converted to local time. The lines format whatever comes back, so a missing file gets three dates that look like real data beside a label that says the file is available.

Take D:\Music\Album\song.mp3 where the Album folder has been renamed but D:\Music is still there. Under the present lines the availability reads "Yes", and on a machine one hour ahead of UTC all three dates read 1 January 1601 at one in the morning, in the current culture's format. The Explore handler takes the directory name and passes D:\Music\Album to OpenWindowsExplorer, although that folder is gone. What the helper does with such a path still has to be checked, but it cannot show the user the file.

With the new lines the same input gives "No", three dashes, and an Explore button that opens D:\Music. If the D: drive is not connected at all, the labels are the same but the button is disabled, because there is no folder to go to. For a file that is present, the label stays "Yes", the dates are the same local times in the same culture format, and Explore still opens the file's own folder.

I want one method to own this state, since the label, the dates and the button all depend on the same question and should never disagree. ShowFileState does that, and SetProps calls it where the fixed "Yes" and the dates are today. Leaving the logic inside SetProps would answer the question once, but it could not be asked again later without the audio file and the detail id, which have nothing to do with it.

For the reading itself I prefer one FileInfo to File.Exists followed by the three static calls. Separate calls leave a gap in which the file can vanish and the 1601 date comes back. A FileInfo takes its attributes on first use and keeps them, so Exists and the three times come from the same reading. Its times are local, as those of the static methods are, so the text for an existing file does not shift.

The constructor of FileInfo rejects null and empty strings, so I check for those first and treat them as a missing file. That changes what a caller meets: the filename label above the dates already guards against null, yet a null filename then fails at File.GetCreationTime. Afterwards it shows "No" and dashes. The parameter is declared non-nullable, so this is probably rare, but the guard just above suggests that the case was meant to be survived.

For unknown values I use a dash, because the bits-per-sample text already falls back to one. Both now take it from the same constant, so the dates and the bits-per-sample text share a single sign for "not known". I considered leaving the date labels blank, but an empty label looks like something that failed to load. The availability text asks the translation helper for "No", which should be there as the counterpart of "Yes".

Explore needs a decision. Simply disabling it for a missing file would be the smallest answer, but that is when the user most wants to go looking, and a renamed album folder usually leaves its parent intact. So I look for the file's own folder first and climb only if it is gone. A missing file whose folder still exists opens that same folder, as it does today. The path text keeps showing the stored path, since that is what the entry refers to, even when the button opens something higher up.

Climbing has a cost on network paths, because each lookup against an unreachable server may wait. That is why the root is checked right after the file's own folder: if D:\ or the share does not answer, no parent will either, and the search stops after two lookups however deep the path is. The own folder comes first deliberately, so that a share whose root is closed to the user but whose subfolder is open still works. A bare name with no directory part finds no folder, and the button is disabled for it.

A state shown once goes stale. Someone sees "No", connects the drive and comes back to the tab, and would still read "No" with a disabled button that offers no way out. So the control listens to its own IsVisibleChanged and repeats the reading when it comes into view. Before SetProps has run there is no filename, and the handler does nothing then, so a fresh control does not announce a missing file. The handler is attached to the control itself, so it does not keep the control alive. A timer or a FileSystemWatcher would react faster, but a watcher cannot be set on a folder that is not there, and both need cleaning up for very little gain.

The click repeats the reading too, for a folder that disappears while the tab is open. It then opens the closest folder left, or opens nothing and leaves the button disabled with the labels corrected. When the tab is first shown after SetProps the reading probably happens twice. For a local file that is negligible, and I would rather accept it than track whether the last reading is fresh enough.

One thing to look at by eye is the "ActionActiveButton" style that the constructor assigns. Setting IsEnabled blocks the click whatever the style says, but the style may not draw a disabled state distinctly. If it does not, that belongs in the style and not here. The comment at the top of the source also has to follow, since it describes the stored filename as something only the button uses.

Tests should work on a temporary folder. An existing file should give "Yes", dates equal to its own, and its own folder for Explore. Deleting the file should give "No" and dashes with the same folder, and deleting the folder as well should move Explore to the parent. A path on a root that does not exist should disable the button, and null and empty filenames should behave as missing. Last, restoring the file and showing the control again should bring back "Yes" without a new SetProps call, which is the case most easily broken later.

@@ -1,13 +1,15 @@
 /*
  * Fills the overview tab of a file's properties with its path, file timestamps, audio properties,
- * tag-presence icons, play statistics and gain values. SetProps stores the filename, which
- * BtnExplore_Click later uses to open the containing folder, so SetProps must run before the
- * button is clicked. Play count and last-played time come from a business object built from
+ * tag-presence icons, play statistics and gain values. SetProps stores the filename, from which
+ * ShowFileState works out whether the file is there, its timestamps and the folder that
+ * BtnExplore_Click opens. That state is read again whenever the control comes into view and when
+ * the button is clicked. Play count and last-played time come from a business object built from
  * services resolved through the service locator, and are queried only for a positive detail id.
  * The channel row is shown only for files with an MPEG audio part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,19 @@
     public partial class FilePropertiesOverviewUserControl
     {
         /// <summary>
-        /// Written by SetProps and read by the Explore button handler.
+        /// Shown in place of a value that is not known.
+        /// </summary>
+        private const string UnknownValue = "-";
+
+        /// <summary>
+        /// Written by SetProps and read by ShowFileState; null until SetProps has run.
         /// </summary>
         private string? ActiveFilename { get; set; }
+
+        /// <summary>
+        /// The folder the Explore button opens, null when there is none. Written by ShowFileState.
+        /// </summary>
+        private string? ExploreFolder { get; set; }
 
         public FilePropertiesOverviewUserControl()
         {
@@ -38,14 +50,22 @@
             // The style comes from an application-wide resource; FindResource throws if the key
             // cannot be found.
             BtnExplore.Style = (Style)Application.Current.FindResource("ActionActiveButton");
-        }
-
+            // A drive can be connected or a file moved while the control is out of view.
+            IsVisibleChanged += UserControl_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Fills the tab. The file itself may be missing; it is then shown as not available.
+        /// </summary>
+        /// <param name="filename">Full path of the file</param>
+        /// <param name="af">Source of the audio properties, tags and gains</param>
+        /// <param name="detailId">Id in the library, not positive for a file outside it</param>
         public void SetProps(string filename, IMAudioFile af, int detailId)
         {
             ActiveFilename = filename;
             var afInterface = af.GetAudioProperties;
 
-            var bitsPerSample = afInterface.BitsPerSample > 0 ? afInterface.BitsPerSample.ToString() : "-";
+            var bitsPerSample = afInterface.BitsPerSample > 0 ? afInterface.BitsPerSample.ToString() : UnknownValue;
 
             // GetDirectoryName can return null, e.g. for a root path, hence the second fallback to
             // an empty string.
@@ -53,12 +73,8 @@
 
             TbFilename.Text = ActiveFilename != null ? Path.GetFileName(ActiveFilename) : string.Empty;
 
-            LblAvailable.Text = TranslationHelper.GetString("Yes");
-
-            // All three timestamps are formatted with the current culture's date and time format.
-            LblCreated.Text = File.GetCreationTime(ActiveFilename).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-            LblAccessed.Text = File.GetLastAccessTime(ActiveFilename).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-            LblModified.Text = File.GetLastWriteTime(ActiveFilename).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+            // Availability, timestamps and the Explore button all depend on the file being there.
+            ShowFileState();
 
             LblSongLength.Text = InternalFormatTime(af.GetAudioProperties.Duration);
             LblBitrate.Text = $"{af.GetAudioProperties.Bitrate} kbps";
@@ -138,11 +154,46 @@
             LblAlbumGain.Text = $"{af.AlbumGain} dB";
         }
 
+        /// <summary>
+        /// Shows whether the active file is there, its timestamps, and whether there is a folder
+        /// for the Explore button to open.
+        /// </summary>
+        private void ShowFileState()
+        {
+            // FileInfo keeps its first reading of the file, so Exists and the timestamps agree
+            // even if the file disappears in between.
+            var info = string.IsNullOrEmpty(ActiveFilename) ? null : new FileInfo(ActiveFilename);
+
+            if (info != null && info.Exists)
+            {
+                LblAvailable.Text = TranslationHelper.GetString("Yes");
+                LblCreated.Text = FormatTimestamp(info.CreationTime);
+                LblAccessed.Text = FormatTimestamp(info.LastAccessTime);
+                LblModified.Text = FormatTimestamp(info.LastWriteTime);
+            }
+            else
+            {
+                LblAvailable.Text = TranslationHelper.GetString("No");
+                LblCreated.Text = UnknownValue;
+                LblAccessed.Text = UnknownValue;
+                LblModified.Text = UnknownValue;
+            }
+
+            ExploreFolder = FindNearestFolder(ActiveFilename);
+            BtnExplore.IsEnabled = ExploreFolder != null;
+        }
+
         public void SetVolumesVisibility(bool visible)
         {
             // Lets the hosting view hide the volumes grid; Collapsed also frees the space it would
             // take in the layout.
             VolumesGrid.Visibility = (visible) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string FormatTimestamp(DateTime time)
+        {
+            // All timestamps use the current culture's date and time format.
+            return time.ToString(CultureInfo.CurrentCulture.DateTimeFormat);
         }
 
         private static void ShowButton(Button button, bool show)
@@ -162,11 +213,51 @@
             return Models.Helpers.TalrofenHelpers.FormatTime(time, false);
         }
 
+        /// <summary>
+        /// Finds the folder of a file or, when that is gone, the closest parent that exists.
+        /// </summary>
+        /// <param name="filename">Path of the file, which need not exist</param>
+        /// <returns>An existing folder, or null when there is none</returns>
+        private static string? FindNearestFolder(string? filename)
+        {
+            var folder = string.IsNullOrEmpty(filename) ? null : Path.GetDirectoryName(filename);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // When the root is gone, e.g. a drive that is not connected, no parent is tried.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(Path.GetPathRoot(folder)))
+            {
+                return null;
+            }
+
+            do
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            while (folder != null && !Directory.Exists(folder));
+
+            return folder;
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until SetProps has run there is no file to look at.
+            if (IsVisible && ActiveFilename != null)
+            {
+                ShowFileState();
+            }
+        }
+
         private void BtnExplore_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the folder of the file given to the most recent SetProps call.
-            var di = Path.GetDirectoryName(ActiveFilename);
-            GeneralAppHelpers.OpenWindowsExplorer(di, true);
+            // The folder may have gone since it was last looked for, so look again first.
+            ShowFileState();
+            if (ExploreFolder != null)
+            {
+                GeneralAppHelpers.OpenWindowsExplorer(ExploreFolder, true);
+            }
         }
     }
 }
